The IED device binding holds the address, port, message timeout and status check settings that a client connection depends on, but a change to any of them passes silently. Code that keeps a connection open has to re-read and compare all five values to find out that it is working with stale ones. The binding should announce when one of these settings really takes a different value, with the new value already readable at that moment. Writing the same value again should stay quiet, as should the name and descriptive texts. Parameter numbers, export, defaults and stored values must stay as they are.

The five settings that matter here, IpAddress, TcpPort, IsStatusCheckEnabled, StatusCheckTime and MessageTimeout, are plain auto-properties today. Each carries its ParameterBind number and Exportable marker, takes whatever it is given and says nothing about it. That is fine for a passive record, but these five are what a running client has to act on. If the port moves while a connection is open, the object holding the new port knows and nobody else does.

The only way to notice a change at present is to keep a private copy of all five values and compare on some schedule. That puts the knowledge of which settings shape a connection into every consumer, and each of them has to be revised whenever another such setting appears. The binding is the natural owner of that knowledge, because it already declares the settings and their parameter numbers.

So I want one event on the binding, ConnectionSettingsChanged, and the five properties routed through one private method that compares, stores and raises. The comparison has to live in the setter path, since that is the only spot where the old and the new value are both at hand. One generic method with a ref parameter serves the string, the ints and the bool, so the rule is written once instead of five times.

The obvious alternative is INotifyPropertyChanged across the whole class. I decide against it for two reasons. It would treat a reworded description the same as a new address, leaving the listener to filter by property name, which is the very knowledge I want to keep in here. It is also an interface that user interface code tends to look for by itself, so implementing it could probably alter how a grid or a settings page treats the binding. A plain event on the class has no effect until somebody subscribes.

I also consider raising the event from SetDeviceBinding instead. That method receives the meta object and passes it on to the diagnostic variable; it is not given any setting values, so it cannot tell whether an address or a timeout is different. It stays as it is, and the new method goes after it.

Take TcpPort holding 102. Under the present lines, assigning 102 again stores 102, and assigning 8102 stores 8102, and from outside the two assignments look alike. Under the new lines the first finds the values equal and returns without raising anything. The second stores 8102 and then raises the event once, so a handler that reads TcpPort gets 8102 and not 102.

The order inside the method matters. The field is written first and the handlers run afterwards, because a handler that reconnects will read the settings straight from the sender. It also means that if a handler throws, the exception comes out of the property assignment with the new value already stored. I accept that: swallowing the exception would hide a failed reconnect, and rolling the value back would discard what the user entered.

Defaults need care, since the auto-properties become explicit fields. I leave the fields without initialisers, so a fresh binding still reads null for IpAddress, 0 for the three numbers and false for the status check switch. As a result, writing 0 to TcpPort on a new binding is not a change, while setting IpAddress from null to an empty string is one. EqualityComparer handles null on either side, so the address needs no special case, and strings are compared exactly as stored, without trimming or parsing.

Each setting reports on its own. A page that alters both address and port causes two events, and filling a fresh binding from stored parameters could cause up to five, although probably nobody is subscribed that early. I prefer this to a begin and end pair on the binding, because whatever fills the properties would have to learn to call it. The event documentation says so plainly, so that a subscriber can gather the calls before it reconnects. StatusCheckTime also reports while the status check is off; suppressing that would tie two properties together to save a harmless call.

For existing callers the type looks the same. The general settings page hands typeof(IedDeviceBinding) to the device adapter factory, and the address verifier casts the result of GetDeviceBinding to this class; neither depends on how a property stores its value. The attributes stay on the properties with the same numbers, so parameter lookup and export should probably find what they find now. Property names and types do not move either.

One thing still has to be checked by whoever subscribes first: whether the framework hands out the same binding instance on each request. The event belongs to an instance, so a listener attached to one object hears nothing about writes made to another. That does not alter the design here, but it decides where the subscription should sit.

A test should pin down that each of the five properties raises the event exactly once for a different value, with the sender being the binding and the new value readable inside the handler. It should assign the same value twice and expect no second call, and cover IpAddress going from null to text and back to null. It should also check that a change with no subscriber simply stores the value, and that setting the descriptive texts raises nothing.

@@ -3,8 +3,11 @@
  * numbered parameter through ParameterBind, plus a diagnostic mapping variable. The constructor
  * creates that variable up front, so DiagnosticVariable can forward its name at any time.
  * SetDeviceBinding later hands the meta object to both this binding and the variable.
+ * The settings a client connection depends on (address, port, message timeout and status check)
+ * report a new value through ConnectionSettingsChanged; the name and descriptive texts do not.
  */
 using System;
+using System.Collections.Generic;
 using CodeBase.Verifiers;
 using CodeBaseUI.Controls;
 using CodeBaseUI.Grid;
@@ -29,6 +32,20 @@
   [DeviceExportable("IEDDevice")]
   internal class IedDeviceBinding : IDeviceBinding, IDeviceDiagnostic
   {
+    // No initialisers: an untouched setting reads as null, 0 or false.
+    private string _ipAddress;
+    private int _tcpPort;
+    private bool _isStatusCheckEnabled;
+    private int _statusCheckTime;
+    private int _messageTimeout;
+
+    /// <summary>
+    /// Raised after IpAddress, TcpPort, IsStatusCheckEnabled, StatusCheckTime or MessageTimeout has
+    /// taken a different value. The new value can already be read when the handlers run. Each
+    /// setting reports on its own, so changing two of them raises the event twice.
+    /// </summary>
+    public event EventHandler ConnectionSettingsChanged;
+
     public IedDeviceBinding()
     {
       // Created here so DiagnosticVariable never reads through a null reference, as the private
@@ -57,12 +74,20 @@
     [IpAddressVerifier]
     [IPAddressAccessProvider]
     [Exportable]
-    public string IpAddress { get; set; }
+    public string IpAddress
+    {
+      get { return _ipAddress; }
+      set { SetConnectionSetting(ref _ipAddress, value); }
+    }
 
     [ParameterBind(0x3)]
     [PositionId(0x3)]
     [Exportable]
-    public int TcpPort { get; set; }
+    public int TcpPort
+    {
+      get { return _tcpPort; }
+      set { SetConnectionSetting(ref _tcpPort, value); }
+    }
 
     [ParameterBind(0x4)]
     [Exportable]
@@ -82,15 +107,27 @@
 
     [ParameterBind(0x8)]
     [Exportable]
-    public bool IsStatusCheckEnabled { get; set; }
+    public bool IsStatusCheckEnabled
+    {
+      get { return _isStatusCheckEnabled; }
+      set { SetConnectionSetting(ref _isStatusCheckEnabled, value); }
+    }
 
     [ParameterBind(0x9)]
     [Exportable]
-    public int StatusCheckTime { get; set; }
+    public int StatusCheckTime
+    {
+      get { return _statusCheckTime; }
+      set { SetConnectionSetting(ref _statusCheckTime, value); }
+    }
 
     [ParameterBind(0xB)]
     [Exportable]
-    public int MessageTimeout { get; set; }
+    public int MessageTimeout
+    {
+      get { return _messageTimeout; }
+      set { SetConnectionSetting(ref _messageTimeout, value); }
+    }
 
     [ParameterBind(0x80000016)]
     [MappingVariableAccessProvider]
@@ -105,5 +142,26 @@
       // binding.
       DiagnosticMappingVariable.SetMetaObject(metaObject);
     }
+
+    /// <summary>
+    /// Stores a setting the connection depends on and reports it, unless the value is the one
+    /// already held.
+    /// </summary>
+    private void SetConnectionSetting<T>(ref T storage, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+      {
+        return;
+      }
+
+      // Stored before the event is raised, as handlers read the settings back from the sender.
+      storage = value;
+
+      EventHandler handler = ConnectionSettingsChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
   }
 }
